A building is often delivered as several IFC files, for example one each for architecture, structure and services, but path-based conversion accepts only one file and returns a separate model for each. To get a single model, callers must open, read and close every file themselves.

Let callers pass several IFC paths to `ToCam3D` with one set of options and get back one model containing all of them, in the order given. If any file is missing, or no paths are given, the result should be null, never a partial model. Single-path conversion must keep behaving as it does today.

The path overload of `ToCam3D` handles exactly one file. If the file exists, it opens an `IfcFile`, calls `Read`, hands the open file to the `IfcFile` overload, closes it and returns the resulting model. Each call therefore produces its own `Cam3D`, and two paths mean two calls and two unrelated models.

A workaround exists, because another overload fills a caller-supplied model in place. To use it with paths, the caller has to create the model with the right type, open and read each `IfcFile`, and dispose of it correctly on failure. The path overload exists to spare callers that file handling, so it makes sense to offer the same convenience for a set of files.

I add a `ToCam3D` overload that takes an `IEnumerable<string>` and the same optional `IfcConverterOptions`. A `string` is a sequence of characters, not of strings, so a call with a single path still binds to the existing overload. The new overload creates one `IfcModelExport` model and adds each file to it in turn, with the same options for all of them. The alternative of converting each file separately and then merging the models would need a merge operation on `Cam3D` that I would have to invent. Passing one model through `Make` repeatedly fits the existing design, since `Make` already takes the model by `ref` along with a file.

The open, read, convert and close sequence would otherwise appear twice, so I move it into a private helper called `AddFile`. It takes the model by `ref`, which means that if `Make` ever replaces the instance, the next file still goes into the current one. The single-path overload uses the helper too. It now creates the `IfcModelExport` model itself and goes to `Make` through `AddFile`, instead of going through the `IfcFile` overload. The header comment says that every public entry point produces that model type and passes the work to `Make`, so the outcome for one path is the same. The model is now created before the file is opened, which should not matter to a caller, because a failure in opening or reading still leaves the method as an exception.

Missing files need a deliberate choice. The single-path overload returns null when nothing exists at the path. Skipping missing files in a set would be dangerous: a model without its structural part looks like a successful conversion. I therefore return null if any path is missing, and I check all the paths before opening the first file. An empty set also gives null, because there is nothing to convert and an empty model could be mistaken for a result. A null collection is a programming error and throws `ArgumentNullException`.

Take `arch.ifc`, which exists, and `struct.ifc`, which does not. Today two separate calls give one model and one null, and the caller has to notice the null. With the new overload, the existence loop reaches `struct.ifc`, returns null, and `arch.ifc` is never opened. If both exist, today's two calls give two models, while the new call opens, reads and closes `arch.ifc`, then does the same with `struct.ifc`, and returns one model that went through `Make` twice.

I copy the sequence into a `List<string>` first, because the code goes over it once to check and once to convert. A lazily evaluated query could otherwise give different paths on the second pass, which would defeat the check. Duplicate paths are not filtered: a path listed twice is processed twice, and keeping the set sensible is the caller's job. A file can also vanish between the check and the opening; in that case opening it probably throws, as can already happen with a single path.

Only one file is open at a time, which matters because IFC files can be large. If reading the second file throws, the `using` block in `AddFile` disposes of it, the first file is already closed, and the exception reaches the caller without a half-filled model being returned. The comment on the single-path overload mentions a `using` block that now lives in the helper, so I reword it. The header comment also has to cover several paths.

The body of `Make` is currently empty, so this work provides the file handling and the hand-over to one shared model, not any geometry. Whoever fills in `Make` has to add to the model it receives and not reset it, otherwise only the last file would survive.

Tests should pin down that two existing files give one non-null model of type `IfcModelExport`, that one missing path among several gives null, and that an empty collection gives null while a null collection throws. A further test should check that a single existing path still gives a model and a single missing path still gives null. It is also worth checking that the files can be deleted after the call, which shows that each one has been released.

@@ -1,13 +1,15 @@
 /*
  * Converts an IFC file, given either as an IfcFile object or as a path, into a Cam3D model of type
  * IfcModelExport, with each public entry point passing the work on to the private Make step. The
- * path overload opens and reads the file itself, while the other overloads take an IfcFile the
+ * path overloads open and read the files themselves, and the one that takes several paths puts
+ * all of them into a single model, while the other overloads take an IfcFile the
  * caller supplies. IfcData is an Ifc4-specific subclass of the shared IfcData base that exposes
  * the converter options given to its constructor.
  */
 using Xbim.IO;
 using ValvoNia.Cad.Cam3D;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -30,22 +32,47 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when no file exists at ifcPath; the using block
-        /// disposes the file even if reading or conversion throws.
+        /// Returns null rather than throwing when no file exists at ifcPath; the file is
+        /// released even if reading or conversion throws.
         /// </summary>
         public static ValvoNia.Cad.Cam3D.Cam3D ToCam3D(string ifcPath, IfcConverterOptions options = null)
         {
             if (System.IO.File.Exists(ifcPath))
             {
-                using (IfcFile ifc = new IfcFile(ifcPath))
+                Cam3D.Cam3D cam3D = new Cam3D.Cam3D(Cam3DType.IfcModelExport);
+                IfcConverter.AddFile(ref cam3D, ifcPath, options);
+                return cam3D;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts several files into one model, in the order given and with the same options.
+        /// Returns null when ifcPaths is empty or when any of the files does not exist; in that
+        /// case no file is opened.
+        /// </summary>
+        public static ValvoNia.Cad.Cam3D.Cam3D ToCam3D(IEnumerable<string> ifcPaths, IfcConverterOptions options = null)
+        {
+            if(ifcPaths == null) { throw new ArgumentNullException("Files"); }
+            List<string> paths = new List<string>(ifcPaths);
+            if (paths.Count == 0)
+            {
+                return null;
+            }
+            //tous les fichiers doivent exister avant d'en ouvrir un seul
+            foreach (string path in paths)
+            {
+                if (!System.IO.File.Exists(path))
                 {
-                    ifc.Read();
-                    ValvoNia.Cad.Cam3D.Cam3D cam3D = ToCam3D(ifc, options);
-                    ifc.Close();
-                    return cam3D;
+                    return null;
                 }
             }
-            return null;
+            Cam3D.Cam3D cam3D = new Cam3D.Cam3D(Cam3DType.IfcModelExport);
+            foreach (string path in paths)
+            {
+                IfcConverter.AddFile(ref cam3D, path, options);
+            }
+            return cam3D;
         }
 
         /// <summary>
@@ -62,6 +89,20 @@
                 {
                     IfcConverter.Make(ref cam3D, ifc, options);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens and reads the file at ifcPath and passes it to Make with the given model; the
+        /// using block disposes the file even if reading or conversion throws.
+        /// </summary>
+        private static void AddFile(ref ValvoNia.Cad.Cam3D.Cam3D cam3D, string ifcPath, IfcConverterOptions options)
+        {
+            using (IfcFile ifc = new IfcFile(ifcPath))
+            {
+                ifc.Read();
+                IfcConverter.Make(ref cam3D, ifc, options);
+                ifc.Close();
             }
         }
 
